Food grown by plants has no upper bound. Only dropped feedable food is capped, through MaxFeedableFood, so a busy habitat can keep adding food until its area is covered, while the other habitats get nothing extra. I want an optional per-habitat limit on living grown food, set in the inspector. When a habitat reaches it, spawning should either refuse, or replace that habitat's oldest living food, chosen by a second setting. The default must keep today's unlimited behaviour. Callers should also be able to ask how much living food a habitat has.

Right now SpawnFood runs three checks before it instantiates anything. The position must pass IsSafePos and then gets clamped by PosSafe2D. The depth must suit land or water food. Nothing masked as Food, TreeStem, SubFoilage, SolidSubFoilage or Nest may overlap the food radius. If all three pass, the prefab is instantiated, put in foodGameObjects and tagged with OriginHabitat. Nothing ever asks how much food that habitat already has. The only count-based rule in the class is CheckFoodAmount. It looks only at dropped feedable food and dropped fish, and kills the excess over MaxFeedableFood in list order. Grown food that stays where it grew is never counted.

BioSphere calls SpawnFood with itself and a habitat. So far the only brake on grown food is physical space: once the overlap test fails everywhere, spawning stops. A habitat that produces food often can therefore fill every free gap, and every later spawn attempt from other habitats pays for the failed checks. The missing piece is a count rule for grown food, keyed by the habitat that is already passed in.

I add two public fields next to MaxFeedableFood, since that is where the other food limit sits in the inspector. MaxFoodPerHabitat is an int, and zero or less means no limit. Its default is 0, so every scene that exists today behaves exactly as it does now. ReplaceOldestHabitatFood is a bool that defaults to false. It picks what happens at the limit: SpawnFood either returns null, or it kills the habitat's oldest living food and still spawns the new one. Refusing is the cheap choice. Replacing keeps food turning over, so a habitat does not freeze its old food in place forever, and that difference is worth a switch.

For the count, I considered keeping a dictionary from habitat to count. It would go up in SpawnFood and down in RemoveFood. The trouble is that food which is dying but not yet removed would still be counted. Killing the oldest item then would not free a slot until RemoveFood runs, which is probably later. CheckFoodAmount already skips fo.Dying when it counts, so following that rule is both correct and consistent. I therefore scan foodGameObjects and keep items whose OriginHabitat is the habitat and which are not Dying. The list is the same one CheckFoodAmount walks on every call, so a second linear pass costs nothing new in kind.

The scan lives in a private GetLivingFood(habitat). It returns a fresh list in list order, and list order is spawn order because SpawnFood and SpawnFeedFood only ever Add. A public GetFoodCount(habitat) returns that list's Count, which is the query I promised callers. Before Start, foodGameObjects is null; ActivateFood and DeactivateFood already check for that. The scan returns an empty list in that case, so an early query gives 0 and does not throw. A null habitat also returns an empty list. Feed food from SpawnFeedFood never gets an OriginHabitat, so counting "null habitat" food would in practice count dropped feed food, which is not what the method claims to measure.

The decision sits in a private MakeRoomForHabitatFood(habitat) that returns whether the spawn may go ahead. It returns true right away when MaxFoodPerHabitat is 0 or less, or when the habitat is null. Otherwise it computes how many living items must go so that one more fits: living.Count - MaxFoodPerHabitat + 1. If that is 0 or less, there is room. If it is positive and ReplaceOldestHabitatFood is false, the answer is false. If replacing is on, it calls KillMe on that many items from the front of the living list and returns true. Because MaxFoodPerHabitat is at least 1 on this path, the number to kill is at most living.Count, so the loop cannot go past the end. Killing goes through KillMe, the same path CheckFoodAmount uses, so whatever death animation and cleanup food normally goes through, it goes through here too. That cleanup probably ends in RemoveFood, which is why I iterate over the copied living list and not over foodGameObjects itself.

Where the call goes inside SpawnFood matters. I put it inside the branch where the overlap test has already passed, just before Instantiate. If it ran earlier, at the top of the method, replace mode could kill an old item and then the depth or overlap test could still reject the new spot. The habitat would lose food for nothing. Placed after every other check, a kill only happens when the new food is certain to appear in the same call. The refusal case also returns null, as the other failures already do, and BioSphere already receives a value that can be null from this method. A refused spawn looks to it exactly like a blocked one.

SpawnFeedFood stays untouched. Feed food has no habitat, and MaxFeedableFood already covers it. CheckFoodAmount also stays as it is. Grown food that is not dropped does not meet its condition, and dropped grown food that meets it is still counted there too. The two limits look at different questions and can both apply to the same item without conflict.

Three comments need updating. The file header sums up which limits exist, and it should now mention the per-habitat cap. The SpawnFood summary describes what makes it return null, so it gains the limit. The inline comment says food "returns null otherwise" after the overlap test. That stops being the whole truth once a passing overlap test can still be followed by a refusal.

A worked example. Say MaxFoodPerHabitat is 4 and a habitat has five food objects in the list: one Dying, four living, with the oldest living one at the front. A new SpawnFood call for that habitat passes bounds, depth and overlap. Today it spawns, giving five living and six in the list. With the new lines and ReplaceOldestHabitatFood false, the number to kill is 4 - 4 + 1 = 1, which is positive, so the method returns null and the list stays at four living. With ReplaceOldestHabitatFood true, the oldest living item gets KillMe and the new food spawns, so four are living once the killed one is marked Dying.

A second example: the same scene with MaxFoodPerHabitat left at 0. The helper returns true at its first check, no list is built, and SpawnFood instantiates exactly as before. That is the default, and it is why no scene changes behaviour until someone sets the field.

One assumption needs checking against FoodGameObject. The "four living after replace" result depends on KillMe marking the food as Dying right away, or on it leaving the list at once. I expect that is probably so, since CheckFoodAmount relies on Dying to avoid killing the same item twice across calls. If KillMe only set Dying a frame later, a habitat could briefly hold one more living item than the cap in replace mode. That would correct itself on the next spawn call, but it is worth confirming.

Tests should pin down these behaviours. With a limit of 0, any number of spawns per habitat succeeds. Refuse mode returns null at exactly MaxFoodPerHabitat living items and not one earlier. Dying items do not count toward the limit. Replace mode kills the front-most living item, not a dying one and not an item from another habitat. A spawn that fails the depth or overlap test in replace mode kills nothing. GetFoodCount returns 0 for a null habitat and before Start. Two habitats with the same cap never interfere with each other's counts.

@@ -3,7 +3,9 @@
  * depth against the water level and overlap with existing NatureLib collisions. Sub-foliage is
  * handed to its NatureController segment. Food is kept in one list whose objects are shown or
  * hidden with the view mode. CheckFoodAmount uses that list to kill dropped feedable food beyond
- * MaxFeedableFood. Start must run before any spawn because it builds the collision configs and
+ * MaxFeedableFood. Grown food can also be capped per origin habitat with MaxFoodPerHabitat; at the
+ * cap SpawnFood either refuses or, with ReplaceOldestHabitatFood, replaces that habitat's oldest
+ * living food. Start must run before any spawn because it builds the collision configs and
  * caches the NatureController.
  */
 using System;
@@ -17,6 +19,16 @@
     /// Limit applied by CheckFoodAmount to dropped feedable food.
     /// </summary>
     public int MaxFeedableFood = 15;
+    /// <summary>
+    /// Limit applied by SpawnFood to living (not dying) food grown by one habitat. Zero or less
+    /// means no limit, which is the default.
+    /// </summary>
+    public int MaxFoodPerHabitat = 0;
+    /// <summary>
+    /// When a habitat is at MaxFoodPerHabitat, SpawnFood kills that habitat's oldest living food
+    /// and spawns the new one instead of returning null.
+    /// </summary>
+    public bool ReplaceOldestHabitatFood = false;
 
     /// <summary>
     /// Solid foliage registers under SubFoilage and SolidSubFoilage; the default config uses
@@ -159,8 +171,19 @@
     }
 
     /// <summary>
+    /// Counts living (not dying) food whose origin is the habitat. A null habitat, or a call
+    /// before Start, gives 0.
+    /// </summary>
+    public int GetFoodCount(SubFoilageHabitat habitat)
+    {
+        return GetLivingFood(habitat).Count;
+    }
+
+    /// <summary>
     /// Water food has only an upper limit: depth must not exceed WaterLevel - MinWaterDepth. Land
-    /// food needs depth at or above WaterLevel.
+    /// food needs depth at or above WaterLevel. When MaxFoodPerHabitat is set and originHabitat
+    /// already has that much living food, it returns null unless ReplaceOldestHabitatFood is on,
+    /// in which case the habitat's oldest living food is killed to make room.
     /// </summary>
     public FoodGameObject SpawnFood(FoodGameObject food, Vector2 pos, BioSphere bs, SubFoilageHabitat originHabitat)
     {
@@ -184,10 +207,16 @@
             return null;
         }
 
-        // Food spawns only if nothing of these kinds overlaps its radius, and returns null
-        // otherwise.
+        // Food spawns only if nothing of these kinds overlaps its radius and its habitat is below
+        // MaxFoodPerHabitat (or may replace its oldest food), and returns null otherwise.
         if (!NatureLib.TestCollisionMasked(pos, food.Radius, CollisionMask.Food | CollisionMask.TreeStem | CollisionMask.SubFoilage | CollisionMask.SolidSubFoilage | CollisionMask.Nest))
         {
+            // Checked last so replacing never kills old food for a spawn that fails anyway.
+            if (!MakeRoomForHabitatFood(originHabitat))
+            {
+                return null;
+            }
+
             FoodGameObject go = ((GameObject)Instantiate(food.gameObject)).GetComponent<FoodGameObject>();
             go.transform.parent = trans;
             go.transform.position = new Vector3(pos.x, 0, pos.y);
@@ -295,6 +324,60 @@
     }
 
     /// <summary>
+    /// Returns the living (not dying) food of the habitat in list order, which is spawn order.
+    /// Empty for a null habitat or before Start.
+    /// </summary>
+    private List<FoodGameObject> GetLivingFood(SubFoilageHabitat habitat)
+    {
+        List<FoodGameObject> result = new List<FoodGameObject>();
+        if (foodGameObjects == null || habitat == null)
+        {
+            return result;
+        }
+
+        foreach (FoodGameObject fo in foodGameObjects)
+        {
+            if (fo.OriginHabitat == habitat && !fo.Dying)
+            {
+                result.Add(fo);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true when one more food of the habitat may spawn. Without a limit or a habitat it
+    /// always does. At the limit it refuses, or with ReplaceOldestHabitatFood kills the oldest
+    /// living food of that habitat until one slot is free.
+    /// </summary>
+    private bool MakeRoomForHabitatFood(SubFoilageHabitat habitat)
+    {
+        if (MaxFoodPerHabitat <= 0 || habitat == null)
+        {
+            return true;
+        }
+
+        List<FoodGameObject> living = GetLivingFood(habitat);
+        int foodToDelete = living.Count - MaxFoodPerHabitat + 1;
+        if (foodToDelete <= 0)
+        {
+            return true;
+        }
+
+        if (!ReplaceOldestHabitatFood)
+        {
+            return false;
+        }
+
+        // The copy keeps this loop safe if KillMe removes the food from foodGameObjects.
+        for (int i = 0; i < foodToDelete; i++)
+        {
+            living[i].KillMe();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns the first prefab with the category, or null when none matches.
     /// </summary>
     internal FoodGameObject GetFoodPrefab(FoodCategory cat)
